The two endpoints that feed bank lists to the statement configuration screens ignore whether a bank already has a stored configuration. The filter screen offers every registered bank, including those with nothing to find, and the new-configuration form offers banks that are already set up.

Let callers of obterDadosAuxiliares and obterAuxiliaresDoExtratoConfiguracao pass an optional query parameter, `comConfiguracao`: true keeps only banks with a stored configuration, false only banks without one. When it is absent, both answers stay as they are today. When editing, the bank being edited must still be offered whatever the parameter says.

Both bank lists answer the question "which banks exist", while the screens behind them need a narrower one. ObterDadosAuxiliaresFiltro takes everything todosOsBancos.ObterTodos() returns and maps it straight to code and description. ObterDadosAuxiliaresExtrato takes the banks that have layouts, or the single bank being edited, and maps those. Neither result depends on whether a statement configuration is already stored for a bank, so the user only finds that out after choosing one.

The form helper comes surprisingly close to having the answer. It reads the stored configurations, projects their BancoCodigo into extratosConfiguracaoBancosCodigos, and then builds the bank list without consulting it. Even the local that holds the banks is called bancosConfigurados, although it contains banks with layouts rather than banks with a configuration. The data is fetched on every call and has no influence on the list it sits next to, so what is missing is a way for the caller to ask for it to count.

The two screens want opposite things. A filter is most useful with banks that have a configuration, because the others lead to an empty listing. A form for a new configuration is most useful with banks that lack one. A single three-state parameter covers both: true, false, or absent. I prefer that to two separate flags, one per endpoint, because two flags would need two names for one idea, and putting both on the same endpoint would allow a contradictory pair of values.

The parameter goes in the query string as a nullable bool called comConfiguracao. The filter endpoint is a GET without a body, so the query is the natural place there. The form endpoint does take a body, but extending ExtratoConfiguracaoDto would change a type outside this file and would mix a display preference into the object that carries configurations. Using the same query parameter on both keeps the contract symmetrical. A value that does not parse as a bool is probably refused by the framework's model validation before the action runs.

Absence has to mean exactly the present behaviour. Narrowing by default would be tempting for the new-configuration form, but an existing client may rely on seeing every bank with layouts, for example to reopen one that is already configured. With the null default, a request that does not know about the parameter gets the same banks in the same order.

Take three registered banks with codes 001, 237 and 341, and one stored configuration, for 001. Today obterDadosAuxiliares returns all three and has no way to return fewer. With the new lines, the plain request still returns 001, 237 and 341; comConfiguracao=true returns only 001; comConfiguracao=false returns 237 and 341.

For the form, suppose 001 and 237 have layouts, with the same stored configuration. A request with EhEditar false today gives the "0" entry followed by 001 and 237. With comConfiguracao=false it gives "0" and 237. The "0" entry is inserted after the list is built, so the narrowing never touches it. If every bank with layouts is already configured, the result is just that one entry, which is an honest answer for a form with nothing left to create.

Edit mode is where a careless filter does harm. The bank being edited normally has a stored configuration, so applying comConfiguracao=false there would remove the only bank on offer and leave just "0". EhEditar is therefore checked first, and the parameter is considered only in the other case. Editing 001 with comConfiguracao=false gives "0" and 001, the same as today.

Membership is decided by exact comparison between Banco.Codigo and the BancoCodigo of the stored configurations. The edit branch already compares those two fields with equality, so I am not introducing a new assumption about their format. The codes go into a HashSet, because only presence matters and two configurations for one bank should count once. The bank list itself is walked in its own order, so the narrowing drops entries without rearranging the rest.

The stored configurations are read with the flags the form helper already passes, true, false, true. That call moves into a small method used by both helpers, so the two endpoints cannot drift apart on what counts as configured. What each flag means is decided by the service. It still has to be checked that this combination returns only real stored configurations and does not synthesise entries for banks that have none.

I keep the timing of that read deliberately different in the two places. The form already does it on every call, and it stays there unconditionally, so a failure in that service still reaches the endpoint's Conflict answer as it does now. The filter helper does not touch the configuration service today, so there the read happens only when comConfiguracao has a value. A plain request for the filter list gains neither an extra query nor a new way to fail.

Mapping a Banco to a DadosParaCombo is written out twice at present, once in each helper. Since both lists now pass through the same narrowing step, I also give them one mapping method, with Codigo and Nome going to the same fields as before. Leaving the two copies would work, but the helpers read better when each one only states which banks it wants. The form's local also gets a name that does not claim the banks are configured.

The comments need attention too. The note that all registered banks are listed stops being true when the parameter is given, and so does the summary saying that only the posted DTO decides which banks the form offers. The opening description of the controller gets a short mention as well, because the meaning of an absent value is something a client author will look for.

Tests should pin the contract through both actions. For the filter: absent, true and false against a mix of configured and unconfigured banks, plus a check that the configuration service is not consulted when the parameter is absent. For the form: the same three states with EhEditar false, and the edited bank surviving comConfiguracao=false. Two boundary cases deserve their own assertions: no stored configurations with true, which leaves the filter list empty and the form with only "0", and two configurations for one bank, which must still yield that bank once.

@@ -4,7 +4,9 @@
  * ExtratoConfiguracao in the posted DTO. It then either turns domain data into DadosParaCombo
  * code/description lists, or hands the configuration to a service to test, credential or save it.
  * Combo lists that let the user pick nothing start with an entry whose code is "0", and the
- * validation steps treat "0" like an empty value, so the two must stay in step. Every action sends
+ * validation steps treat "0" like an empty value, so the two must stay in step. The bank lists can be
+ * narrowed, through the optional comConfiguracao query parameter, to the banks that have a stored
+ * configuration or to those that have none; without it they are not narrowed. Every action sends
  * failures, including its own validation throws, through one catch that answers 409 Conflict with
  * only the exception message.
  */
@@ -484,15 +486,17 @@
 
         /// <summary>
         /// Supplies the bank list for the filter screen. It is a GET with no body, and only the
-        /// Bancos list of the returned DTO is filled.
+        /// Bancos list of the returned DTO is filled. The optional comConfiguracao query parameter
+        /// narrows that list: true keeps the banks that have a stored configuration, false keeps
+        /// those that have none, and leaving it out lists every registered bank.
         /// </summary>
         [Route("obterDadosAuxiliares")]
         [HttpGet]
-        public IActionResult ObterDadosAuxiliares()
-        {
-            try
-            {
-                var dadosAuxiliaresParaTela = ObterDadosAuxiliaresFiltro();
+        public IActionResult ObterDadosAuxiliares([FromQuery] bool? comConfiguracao = null)
+        {
+            try
+            {
+                var dadosAuxiliaresParaTela = ObterDadosAuxiliaresFiltro(comConfiguracao);
 
                 return Ok(new TodasMensagensRetorno<ExtratoConfiguracaoFiltroDto>(dadosAuxiliaresParaTela));
             }
@@ -502,18 +506,19 @@
             }
         }
 
-        private ExtratoConfiguracaoFiltroDto ObterDadosAuxiliaresFiltro()
+        private ExtratoConfiguracaoFiltroDto ObterDadosAuxiliaresFiltro(bool? comConfiguracao)
         {
             ITodosOsBancos todosOsBancos = _service.GetService<ITodosOsBancos>();
-            // All registered banks are listed, not only those with layouts, and no "0" entry is
-            // added, unlike the bank combo built for the configuration form.
-            List<Banco> listaDeBancosDoBd = todosOsBancos.ObterTodos();
-
-            List<DadosParaCombo> bancosParaCombo = listaDeBancosDoBd.Select(x => new DadosParaCombo
-            {
-                Codigo = x.Codigo,
-                Descricao = x.Nome
-            }).ToList();
+            // The list starts from all registered banks, not only those with layouts, and no "0"
+            // entry is added, unlike the bank combo built for the configuration form.
+            IEnumerable<Banco> bancosOferecidos = todosOsBancos.ObterTodos();
+
+            // The stored configurations are read only when the caller asks for the narrowing, so a
+            // plain request does not depend on them.
+            if (comConfiguracao.HasValue)
+                bancosOferecidos = FiltrarBancosPorConfiguracao(bancosOferecidos, ObterCodigosDosBancosConfigurados(), comConfiguracao.Value);
+
+            List<DadosParaCombo> bancosParaCombo = MontarComboDeBancos(bancosOferecidos);
 
             ExtratoConfiguracaoFiltroDto filtroDto = new()
             {
@@ -525,15 +530,18 @@
 
         /// <summary>
         /// Builds every combo the configuration form needs. The posted DTO only decides, through
-        /// EhEditar and its first bank code, which banks are offered.
+        /// EhEditar and its first bank code, which banks are offered. Outside edit mode the
+        /// optional comConfiguracao query parameter narrows them further: true keeps the banks
+        /// that have a stored configuration, false keeps those that have none, and leaving it out
+        /// offers every bank that has layouts.
         /// </summary>
         [Route("obterAuxiliaresDoExtratoConfiguracao")]
         [HttpPost]
-        public IActionResult ObterAuxiliaresDoExtratoConfiguracao([FromBody] ExtratoConfiguracaoDto extratoConfiguracaoDto)
-        {
-            try
-            {
-                var dadosAuxiliaresParaTela = ObterDadosAuxiliaresExtrato(extratoConfiguracaoDto);
+        public IActionResult ObterAuxiliaresDoExtratoConfiguracao([FromBody] ExtratoConfiguracaoDto extratoConfiguracaoDto, [FromQuery] bool? comConfiguracao = null)
+        {
+            try
+            {
+                var dadosAuxiliaresParaTela = ObterDadosAuxiliaresExtrato(extratoConfiguracaoDto, comConfiguracao);
 
                 return Ok(new TodasMensagensRetorno<ExtratoConfiguracaoFiltroDto>(dadosAuxiliaresParaTela));
             }
@@ -543,10 +551,9 @@
             }
         }
 
-        private ExtratoConfiguracaoFiltroDto ObterDadosAuxiliaresExtrato(ExtratoConfiguracaoDto extratoConfiguracaoDto)
+        private ExtratoConfiguracaoFiltroDto ObterDadosAuxiliaresExtrato(ExtratoConfiguracaoDto extratoConfiguracaoDto, bool? comConfiguracao)
         {
             IServicoDeExtratoBancario servicoDeExtratoBancario = _service.GetService<IServicoDeExtratoBancario>();
-            IServicoDeExtratoConfiguracao extratoConfiguracao = _service.GetService<IServicoDeExtratoConfiguracao>();
             IServicoVanOnlineApi servicoVanOnlineApi = _service.GetService<IServicoVanOnlineApi>();
             ITodosOsEnumeradores todosOsEnumeradores = _service.GetService<ITodosOsEnumeradores>();
             var todosSboItensDeFormulario = _service.GetService<ITodosOsSboItensDeFormulario>();
@@ -554,24 +561,25 @@
             var servicoCertificado = _service.GetService<IServicoCertificado>();
             var todasAsFiliais = _service.GetService<ITodasAsFiliais>();
 
-            List<string> extratosConfiguracaoBancosCodigos = extratoConfiguracao.ObterTodos(true, false, true)
-                .Select(x => x.BancoCodigo).ToList();
+            HashSet<string> codigosConfigurados = ObterCodigosDosBancosConfigurados();
 
             // Safe navigation makes bancoCodigo null when the DTO, its list or its first item is
             // missing.
             string bancoCodigo = extratoConfiguracaoDto?.ExtratosConfiguracao?.FirstOrDefault()?.BancoCodigo;
-            // When editing, only the bank being edited is offered; otherwise every bank that has
-            // layouts is listed. The service is queried once on either branch, and the filter is
-            // applied lazily when the combo is built.
-            IEnumerable<Banco> bancosConfigurados = extratoConfiguracaoDto.EhEditar
-                ? servicoDeExtratoBancario.ObterBancosComLayouties().Where(x => x.Codigo == bancoCodigo)
-                : servicoDeExtratoBancario.ObterBancosComLayouties();
-
-            List<DadosParaCombo> bancosParaCombo = bancosConfigurados.Select(x => new DadosParaCombo
-            {
-                Codigo = x.Codigo,
-                Descricao = x.Nome
-            }).ToList();
+            // The service is queried once in every case, and the filters below are applied lazily
+            // when the combo is built.
+            IEnumerable<Banco> bancosOferecidos = servicoDeExtratoBancario.ObterBancosComLayouties();
+
+            // When editing, only the bank being edited is offered and comConfiguracao is ignored:
+            // that bank normally has a stored configuration, and asking for the banks without one
+            // must not hide it. Otherwise every bank that has layouts is listed unless the caller
+            // asks for the narrowing.
+            if (extratoConfiguracaoDto.EhEditar)
+                bancosOferecidos = bancosOferecidos.Where(x => x.Codigo == bancoCodigo);
+            else if (comConfiguracao.HasValue)
+                bancosOferecidos = FiltrarBancosPorConfiguracao(bancosOferecidos, codigosConfigurados, comConfiguracao.Value);
+
+            List<DadosParaCombo> bancosParaCombo = MontarComboDeBancos(bancosOferecidos);
 
             // The "0" entry goes first; Salvar and CarregarDoBanco reject "0" as no bank chosen.
             bancosParaCombo.Insert(0, new DadosParaCombo
@@ -697,6 +705,43 @@
 
             return filtroDto;
         }
+
+        /// <summary>
+        /// Collects the bank codes of the stored configurations. Both bank lists use it, so they
+        /// agree on which banks count as configured.
+        /// </summary>
+        private HashSet<string> ObterCodigosDosBancosConfigurados()
+        {
+            IServicoDeExtratoConfiguracao servicoDeExtratoConfiguracao = _service.GetService<IServicoDeExtratoConfiguracao>();
+
+            // Only the presence of a code matters, so repeated banks collapse into one entry.
+            return servicoDeExtratoConfiguracao.ObterTodos(true, false, true)
+                .Select(x => x.BancoCodigo)
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Keeps the banks whose code is among the configured ones when comConfiguracao is true,
+        /// and the remaining banks when it is false. The order of the given banks is preserved.
+        /// </summary>
+        private static IEnumerable<Banco> FiltrarBancosPorConfiguracao(IEnumerable<Banco> bancos, HashSet<string> codigosConfigurados, bool comConfiguracao)
+        {
+            return bancos.Where(x => codigosConfigurados.Contains(x.Codigo) == comConfiguracao);
+        }
+
+        /// <summary>
+        /// Turns banks into combo entries, with the bank code as the code and its name as the
+        /// label. No "0" entry is added here; a caller that needs one inserts it.
+        /// </summary>
+        private static List<DadosParaCombo> MontarComboDeBancos(IEnumerable<Banco> bancos)
+        {
+            return bancos.Select(x => new DadosParaCombo
+            {
+                Codigo = x.Codigo,
+                Descricao = x.Nome
+            }).ToList();
+        }
+
         /// <summary>
         /// Fills the five cost-centre combos on the given DTO in place, one per dimension id the
         /// service exposes. Each entry's Key becomes the code and its Value the label, with no "0"
